The ClientDevices business class links clients to devices, but it can only look a link up by its own ClientDeviceID. To find which devices belong to a client, which clients use a device, or whether a given client and device are already linked, every caller has to write its own where-clause text for GetModelList, GetRecordCount or GetList. We want lookups by client, by device, and by the client/device pair on the class itself. Callers should stop repeating column names in strings, and the pair check should work the same way everywhere a link is about to be created.

This class mostly passes calls to the data-access object `dal`, which comes from the factory. The only typed lookups it has use the surrogate key: `Exists(int ClientDeviceID)`, `GetModel(int ClientDeviceID)` and the cached variant. Anything else goes through `GetList`, `GetModelList`, `GetRecordCount` or `GetListByPage`, and each of those takes a raw `strWhere` string. `GetAllList` passes an empty string to mean every row, so the data layer probably appends the string after a where keyword only when it is not empty. The columns that identify a link are ClientID and DeviceID, the same names `DataTableToList` reads from each row.

That leaves the everyday questions about this kind of record with no direct answer: which devices a client has, which clients a device is attached to, and whether a particular pair already exists. Today a caller who wants client 7's devices has to call `GetModelList("ClientID=7")`. To check whether client 7 is linked to device 3, they write `GetRecordCount("ClientID=7 and DeviceID=3") > 0`. The column names live in caller strings. A typo there turns into a data-layer error at run time, not a compile error. The pair check in particular should behave the same wherever a link is about to be added, because `Add` does nothing to prevent duplicates.

I will add a private static helper that takes a nullable ClientID and a nullable DeviceID. It builds the where text from whichever values are present, joined with " and ". The values are plain ints, so the text is digits and the two column names, with a minus sign for a negative id. Every new public method builds its filter through this one helper, so the column names appear in exactly one spot. On top of it I will add `Exists(int ClientID, int DeviceID)`, `GetModel(int ClientID, int DeviceID)`, `GetModelListByClient`, `GetModelListByDevice`, `GetRecordCountByClient` and `GetRecordCountByDevice`.

I considered adding the same methods to the data layer and its interface, but those live behind the factory and belong to other files. This class already has every primitive it needs: `dal.GetRecordCount` for counts and existence, and `GetModelList` for rows turned into models. Keeping the work here leaves the data layer's signatures alone. I also considered reusing `GetListByPage` for the single-pair lookup so I could add an order clause. However, the meaning of its start and end indexes belongs to the data layer, and I would rather not depend on it for this.

The two-argument `Exists` and `GetModel` are overloads of existing names. They differ from the one-int versions by arity, so every existing call to `Exists(int)` or `GetModel(int)` still binds to the same method. The other new names are distinct. I do not touch `Add`, `Update`, `Delete`, `GetModelByCache` or `DataTableToList`. Their results and exceptions stay as they are.

For `GetModel(int ClientID, int DeviceID)` the table can in principle hold more than one row for a pair, since nothing here enforces uniqueness. I return the first element of the list that `GetModelList` produces, and null when the list is empty. That matches the null that the key-based `GetModel` probably returns for a missing row. Which duplicate comes first depends on the order the data layer returns rows in, which is unspecified. I will say so in the doc comment rather than pretend there is an order.

These lookups are not cached. `GetModelByCache` caches per ClientDeviceID, and nothing in this class invalidates that cache after writes. Layering list caches on top would only multiply stale data, so the new methods always go to the data layer. They inherit the existing behaviour of `GetModelList`: it indexes `Tables[0]` directly, and `DataTableToList` throws if UpdateTime overflows an int. I will not change either of those here.

Worked examples. Today `GetModelListByClient(7)` does not exist, and the caller writes `GetModelList("ClientID=7")`. After the change, the helper receives ClientID 7 and DeviceID null and returns "ClientID=7", so the call yields exactly the same list as the hand-written string. For `Exists(7, 3)` the helper returns "ClientID=7 and DeviceID=3". `dal.GetRecordCount` receives that text, and the result is true when the count is at least one. A negative id such as -1 gives "ClientID=-1", which matches no real row and so returns an empty list or false.

The helper is never called with both values null by the public methods. If it were, it would return an empty string, which `GetAllList` shows means every row. That is why each public method always supplies at least one value. I use `string.Join` over a `List<string>` converted with `ToArray()`. Both come from the System and System.Collections.Generic namespaces the file already imports, so no new using directive is needed.

A test should pin down the exact where text for client only, device only and both, and check that the column names match what `DataTableToList` reads. It should check that `Exists(c, d)` is false before `Add` and true after. It should check that `GetModel(c, d)` returns null for an unknown pair and the added row's ClientDeviceID for a known one. Finally, it should confirm that the one-argument `Exists` and `GetModel` still resolve and behave as before.

@@ -23,6 +23,24 @@
 		private readonly ZenvaNix.IDAL.IClientDevices dal=ZenvaNix.DALFactory.DataAccess.CreateClientDevices();
 		public ClientDevices()
 		{}
+
+		/// <summary>
+		/// Builds the where text that matches links by client, by device, or by both.
+		/// Passing neither gives an empty string, which the data layer treats as all rows.
+		/// </summary>
+		private static string BuildLinkWhere(int? ClientID, int? DeviceID)
+		{
+			List<string> parts = new List<string>();
+			if (ClientID.HasValue)
+			{
+				parts.Add("ClientID=" + ClientID.Value);
+			}
+			if (DeviceID.HasValue)
+			{
+				parts.Add("DeviceID=" + DeviceID.Value);
+			}
+			return string.Join(" and ", parts.ToArray());
+		}
         #region  BasicMethod
 
         /// <summary>
@@ -39,6 +57,14 @@
         public bool Exists(int ClientDeviceID)
         {
             return dal.Exists(ClientDeviceID);
+        }
+
+        /// <summary>
+        /// 是否存在该客户与设备的关联
+        /// </summary>
+        public bool Exists(int ClientID, int DeviceID)
+        {
+            return dal.GetRecordCount(BuildLinkWhere(ClientID, DeviceID)) > 0;
         }
 
         /// <summary>
@@ -80,6 +106,16 @@
         {
             
             return dal.GetModel(ClientDeviceID);
+        }
+
+        /// <summary>
+        /// 按客户与设备得到一个对象实体. Returns null when the pair is not linked; if the pair
+        /// occurs more than once, the first row returned by the data layer is used.
+        /// </summary>
+        public ZenvaNix.Model.ClientDevices GetModel(int ClientID, int DeviceID)
+        {
+            List<ZenvaNix.Model.ClientDevices> modelList = GetModelList(BuildLinkWhere(ClientID, DeviceID));
+            return modelList.Count > 0 ? modelList[0] : null;
         }
 
 		/// <summary>
@@ -131,6 +167,20 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 获得某客户的设备关联列表
+        /// </summary>
+        public List<ZenvaNix.Model.ClientDevices> GetModelListByClient(int ClientID)
+        {
+            return GetModelList(BuildLinkWhere(ClientID, null));
+        }
+        /// <summary>
+        /// 获得某设备的客户关联列表
+        /// </summary>
+        public List<ZenvaNix.Model.ClientDevices> GetModelListByDevice(int DeviceID)
+        {
+            return GetModelList(BuildLinkWhere(null, DeviceID));
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<ZenvaNix.Model.ClientDevices> DataTableToList(DataTable dt)
@@ -190,6 +240,20 @@
 		{
 			return dal.GetRecordCount(strWhere);
 		}
+		/// <summary>
+		/// 获得某客户的关联记录数
+		/// </summary>
+		public int GetRecordCountByClient(int ClientID)
+		{
+			return dal.GetRecordCount(BuildLinkWhere(ClientID, null));
+		}
+		/// <summary>
+		/// 获得某设备的关联记录数
+		/// </summary>
+		public int GetRecordCountByDevice(int DeviceID)
+		{
+			return dal.GetRecordCount(BuildLinkWhere(null, DeviceID));
+		}
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
